Dragging the toolbar grip quickly past either end of the toolbar makes it lose its place under the pointer. The grip stops at the edge as it should, but when the pointer comes back within the same drag, the grip sets off from the edge too late or too early and stays offset from the spot where it was grabbed. Each further overrun at the same edge can add to the offset. The grip should stay under the point where it was pressed for the whole drag, however far the pointer overshoots. Edge limits, recentering on resize and click detection must stay as they are.

The move handler works incrementally. It takes the horizontal distance between the pointer and dragStart, adds it to the grip's current Canvas left, limits the result, and writes it back. When no limit applies, dragStart moves to the current pointer position. When a limit applies, dragStart stays where it was, yet the grip has still moved to the edge. That mismatch is the cause: the grip has used up part of the distance, but the reference point does not record it, so the two no longer describe the same moment.

Take a press at pointer 300 while the grip's left is 10, with the first move arriving at 280. The distance is -20, the result is -10, and the grip goes to 0 while dragStart remains 300. If the pointer then comes back to 295, the handler computes 0 minus 5 and holds the grip at 0, although it belongs at 5. At 310 it computes 0 plus 10 and puts the grip at 10, although it belongs at 20. From there dragStart advances again, so the offset of 10 stays for the rest of the drag.

The right side mirrors this. With a toolbar 800 wide and a grip 40 wide the highest left is 760. A press at 770 with the grip at 750, followed by a move to 800, gives 780 and is cut to 760 with dragStart still 770. Returning to 765 then gives 755, where the grip ought to be at 745. It starts moving back only after the pointer has passed the place it was held by, so the offset runs in the opposite direction.

The size of the error depends on how the moves are sampled. If the pointer creeps along one unit at a time, the grip lands exactly on the edge through an unlimited step, dragStart is updated there, and nothing is lost. Only a step that jumps over the edge loses distance, namely the part between the last unlimited position and the edge. That explains why a slow drag looks right and a quick one does not, and why repeated quick overruns at the same edge can add up.

The cure is to stop mixing a moving reference with a limited position. I keep dragStart fixed for the whole press and remember the grip's left at that same moment in gripStartLeft. Every move then computes the position as gripStartLeft plus the distance from dragStart, and limits only the outcome. Whatever the limit cuts off on one move has no influence on the next. In the first example 280 still gives 0, 295 now gives 5, and 310 gives 20; on the right side, 765 gives 745.

I also consider keeping the incremental scheme and advancing dragStart by only the distance the grip really travels when a limit applies. That can be made correct, but it needs separate bookkeeping in the limiting branches and still leaves the position as a sum of many small steps. Advancing dragStart to the pointer on every move is simpler but wrong: the grip would leave the edge as soon as the pointer turned round, however far outside it still was. A fixed anchor removes the question altogether, and the branch that advances dragStart can go.

A fixed anchor does bring one new obligation. The size handler recenters the grip, and today a drag in progress simply carries on from there because each move reads the current left. With a remembered start, the next move would throw the grip back towards its position before the resize. Say the press is at 400 with the grip at 380, and the toolbar then grows to 1000, which recenters the grip at 480. If the pointer's position relative to the control is unchanged and it moves on to 401, the present code gives 481, whereas an untouched anchor would give 381.

So when a press is still held, the size handler has to take a new anchor from the current pointer position and the recentered left, which again yields 481. Mouse.GetPosition supplies the pointer there, since the size event carries none, and the input namespace is already in use for the mouse event types. The press handler and the size handler both need to set the two values together, so I put that into one small method, StartGripDrag. It keeps the pair from getting out of step, which is precisely the fault being mended.

Click detection keeps its rule. The gripDragged flag is set whenever the distance from dragStart is not zero, and the first movement away from the press point gives the same distance under both schemes. A pointer that wanders off and returns to its exact starting point still counts as a drag, because only a fresh press resets the flag. I also leave the order of the limit checks alone, so a toolbar narrower than its grip behaves as it does now.

A test should drive the handlers with coarse pointer steps, because single-unit steps pass today as well. It should overshoot each edge, come back inside, and check that the grip's left equals its starting left plus the pointer's total travel. It should repeat the overrun at one edge to show that nothing accumulates, and resize during a held press to check that the drag continues from the center. A press and release without movement should still leave gripDragged false.

@@ -30,7 +30,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ToolBar));
 
         bool fullScreen = false;
+        /// <summary>
+        /// Pointer position the current drag is measured from, or null while the grip is not held.
+        /// It stays fixed during the drag and always belongs together with gripStartLeft.
+        /// </summary>
         private Point? dragStart = null;
+        /// <summary>
+        /// Left edge of the grip at the moment dragStart was taken. Only meaningful while
+        /// dragStart is set.
+        /// </summary>
+        private double gripStartLeft = 0;
         /// <summary>
         /// Set by any horizontal movement during a press, so the release handler can tell a drag
         /// from a click.
@@ -82,12 +91,16 @@
 				{
 					this.gripDragged = true;
 				}
-				var newXValue = Canvas.GetLeft(gripGrid) + xDif;
-
-				// The grip is clamped between 0 and the toolbar width minus the grip width. The
-				// drag start only advances when no clamp applied, so at an edge later moves are
-				// still measured from the old start. For example, a left of 10 and a move of -20
-				// give -10, which becomes 0.
+
+				// The whole distance since the start of the drag is applied to the left edge the
+				// grip had then. The current left edge may already be clamped, so adding to it
+				// would lose the part that was cut off.
+				var newXValue = gripStartLeft + xDif;
+
+				// The grip is clamped between 0 and the toolbar width minus the grip width. At an
+				// edge it waits there until the pointer is back at the spot it was held by. For
+				// example, a start at 10 and a distance of -20 give -10, which becomes 0; when the
+				// pointer returns to a distance of -5, the grip is at 5.
 				if (newXValue < 0)
 				{
 					newXValue = 0;
@@ -96,10 +109,6 @@
 				{
 					newXValue = parentToolBar.ActualWidth - this.gripButton.Width;
 				}
-				else
-				{
-					dragStart = p2;
-				}
 				Canvas.SetLeft(gripGrid, newXValue);
 			}
 		}
@@ -108,7 +117,18 @@
 		{
 			gripDragged = false;
 			this.gripButton.Cursor = Cursors.Arrow;
-			dragStart = e.GetPosition(this);
+			StartGripDrag(e.GetPosition(this), Canvas.GetLeft(gripGrid));
+		}
+
+		/// <summary>
+		/// Sets the pair of positions that later moves are measured from.
+		/// </summary>
+		/// <param name="pointer">Pointer position relative to this control.</param>
+		/// <param name="gripLeft">Left edge of the grip at that pointer position.</param>
+		private void StartGripDrag(Point pointer, double gripLeft)
+		{
+			dragStart = pointer;
+			gripStartLeft = gripLeft;
 		}
 
 		private void GripButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -133,6 +153,13 @@
 			// grip puts its left edge at 380.
 			var newValue = e.NewSize.Width / 2 - this.gripButton.Width / 2;
 			Canvas.SetLeft(gripGrid, newValue);
+
+			// A grip that is still held carries on from the recentered position. With the old
+			// start, the next move would throw it back to where it was before the resize.
+			if (dragStart != null)
+			{
+				StartGripDrag(Mouse.GetPosition(this), newValue);
+			}
 		}
 
 		internal void GoToFullScreen()
